PackageWriter repeats the set-up of its two shared parts wherever they might be needed first. The name and content type of the main part are spelled out in WriteRootPart, WriteThemePart and AddMediaPart, and those of the table part in WriteWorksheet and GetOrCreatePart. WriteRootPart and WriteThemePart are also identical apart from their parameter type. If one copy changes and another does not, the resulting package depends on call order. Each shared part should be defined in one place, and the main part should be written in one place. Public signatures and exported packages must stay the same.

mainPart and tablePart are created lazily, and each method that might be the first to need one carries its own null check and constructor call. For mainPart that block stands in WriteRootPart, WriteThemePart and AddMediaPart, always with the ids 1580726991 and 1580726998. For tablePart it stands in WriteWorksheet and GetOrCreatePart, always with 1580713053 and 1580713063. That makes five copies of what are really two definitions.

The copies agree today, so this is not a wrong result but a fragile arrangement. Whichever method runs first decides the name and content type of the part, and the later methods accept what they find. If someone changed the content type in WriteThemePart only, a document with an image added beforehand would still get the old type from AddMediaPart, while a document without images would get the new one. Such a fault would only show up for some documents.

WriteRootPart and WriteThemePart go further, because their whole bodies are the same. Both make sure mainPart exists, add it to the archive entries, save a ConfigNode2 into its stream and add the relationship on the root store. Only the static type of content differs, EmptyContent in one and ResourceProvider5 in the other.

I want one private method per shared part that returns the field and creates it when it is null. EnsureMainPart and EnsureTablePart do exactly that. On top of EnsureMainPart, a private WriteMainPart takes the finished node and does the adding, saving and linking. WriteRootPart and WriteThemePart then only build their node and pass it on.

Creating both parts in the constructor would be shorter, but it changes behaviour. WriteWorksheet dereferences mainPart after saving its XML, so today it fails with a NullReferenceException if no main part exists by then. With eager creation the call would succeed and record a relationship on a part that may never be added to the archive. For the same reason I leave that mainPart.GetIndex() call in WriteWorksheet alone instead of sending it through EnsureMainPart. The precondition on call order is a separate question.

I also considered one public method in place of WriteRootPart and WriteThemePart. The exporter calls WriteThemePart with its document part, so the public names and parameter types have to stay. Passing a ConfigNode2 to WriteMainPart also avoids having to find a common type for the two content classes. Each public method keeps the same constructor call it makes now, so overload resolution for ConfigNode2 is unaffected.

Take a document with one image, where AddMediaPart runs before WriteThemePart. Under the present lines AddMediaPart finds mainPart null, constructs it from 1580726991 and 1580726998 and adds the image relationship to its index. WriteThemePart then finds the field set, adds that same ContentFile to the entries and fills it. Under the new lines EnsureMainPart creates the part from the same two ids during AddMediaPart and returns the same instance when WriteMainPart asks for it. The image relationship is therefore still on the part that gets written, and the returned relationship id comes from the same AddRelationship call.

The table part behaves likewise. If GetOrCreatePart stores a new font before WriteWorksheet runs, tablePart is created from 1580713053 and 1580713063 and receives the font relationship, both now and afterwards. WriteWorksheet then adds that existing part to the entries. If there are no fonts, WriteWorksheet creates the part itself. In that method AddPart receives the result of EnsureTablePart, so the field is certainly set when the following SaveXml line reads tablePart.

There is one small shift in order. Today WriteRootPart and WriteThemePart construct the ConfigNode2 after mainPart has been added to the entries, whereas the new lines construct it before WriteMainPart starts. This could matter only if the constructor threw or looked at the archive. It receives just a decoded string and the content, so it probably only stores them, but I should check that. The rendering itself still happens inside SaveXml, after the part has been added. Likewise, WriteWorksheet now fetches the entries just before creating a missing table part rather than just after, which should make no difference.

Tests should pin down the sharing and not the helpers. One should call AddMediaPart and then WriteThemePart, and check that the archive holds one main part whose index contains the image relationship. A second should call GetOrCreatePart before WriteWorksheet, with the main part already written, and check the same for the font relationship. A third should call WriteThemePart with no media first, and check that the main part has the same name and content type as in the first test. Comparing the output for the same content before and after the refactoring would cover the rest, as long as the current timestamps that an export may contain are left out of the comparison.

@@ -86,13 +86,7 @@
     /// </summary>
     internal void WriteRootPart(EmptyContent content)
     {
-        if (mainPart == null)
-        {
-            mainPart = new ContentFile(StringDecoder2.GetString(1580726991), StringDecoder2.GetString(1580726998));
-        }
-        archive.GetEntries().AddPart(mainPart);
-        SaveXml(new ConfigNode2(StringDecoder2.GetString(1580720089), content), mainPart.GetContentStream());
-        archive.GetRootStore().AddRelationship(StringDecoder2.GetString(1580726975), StringDecoder2.GetString(1580726991), false);
+        WriteMainPart(new ConfigNode2(StringDecoder2.GetString(1580720089), content));
     }
 
     /// <summary>
@@ -101,13 +95,42 @@
     /// </summary>
     internal void WriteThemePart(ResourceProvider5 content)
     {
+        WriteMainPart(new ConfigNode2(StringDecoder2.GetString(1580720089), content));
+    }
+
+    /// <summary>
+    /// Adds mainPart to the archive, saves the node tree into it and links it from the root store.
+    /// </summary>
+    private void WriteMainPart(ConfigNode2 node)
+    {
+        ContentFile part = EnsureMainPart();
+        archive.GetEntries().AddPart(part);
+        SaveXml(node, part.GetContentStream());
+        archive.GetRootStore().AddRelationship(StringDecoder2.GetString(1580726975), StringDecoder2.GetString(1580726991), false);
+    }
+
+    /// <summary>
+    /// Returns mainPart and creates it on first use. It does not add the part to the archive.
+    /// </summary>
+    private ContentFile EnsureMainPart()
+    {
         if (mainPart == null)
         {
             mainPart = new ContentFile(StringDecoder2.GetString(1580726991), StringDecoder2.GetString(1580726998));
         }
-        archive.GetEntries().AddPart(mainPart);
-        SaveXml(new ConfigNode2(StringDecoder2.GetString(1580720089), content), mainPart.GetContentStream());
-        archive.GetRootStore().AddRelationship(StringDecoder2.GetString(1580726975), StringDecoder2.GetString(1580726991), false);
+        return mainPart;
+    }
+
+    /// <summary>
+    /// Returns tablePart and creates it on first use. It does not add the part to the archive.
+    /// </summary>
+    private ContentFile EnsureTablePart()
+    {
+        if (tablePart == null)
+        {
+            tablePart = new ContentFile(StringDecoder2.GetString(1580713053), StringDecoder2.GetString(1580713063));
+        }
+        return tablePart;
     }
 
     /// <summary>
@@ -116,11 +139,7 @@
     /// </summary>
     internal void WriteWorksheet(ResourceList2 content)
     {
-        if (tablePart == null)
-        {
-            tablePart = new ContentFile(StringDecoder2.GetString(1580713053), StringDecoder2.GetString(1580713063));
-        }
-        archive.GetEntries().AddPart(tablePart);
+        archive.GetEntries().AddPart(EnsureTablePart());
         SaveXml(new ConfigNode2(StringDecoder2.GetString(1580713008), content), tablePart.GetContentStream());
         mainPart.GetIndex().AddRelationship(StringDecoder2.GetString(1580713156), StringDecoder2.GetString(1580713053), false);
     }
@@ -191,11 +210,7 @@
         part.SetContentStream(new MemoryStream(data));
         // Creates mainPart here when no main-part writer has run yet, so relationships can be
         // collected before the main XML is written.
-        if (mainPart == null)
-        {
-            mainPart = new ContentFile(StringDecoder2.GetString(1580726991), StringDecoder2.GetString(1580726998));
-        }
-        return mainPart.GetIndex().AddRelationship(StringDecoder2.GetString(1580713578), partName, false);
+        return EnsureMainPart().GetIndex().AddRelationship(StringDecoder2.GetString(1580713578), partName, false);
     }
 
     /// <summary>
@@ -491,11 +506,7 @@
             part.GetContentStream().Write(obfuscated, 0, obfuscated.Length);
             // Creates tablePart if needed so the font relationship has a source. WriteWorksheet
             // then reuses that part.
-            if (tablePart == null)
-            {
-                tablePart = new ContentFile(StringDecoder2.GetString(1580713053), StringDecoder2.GetString(1580713063));
-            }
-            relationshipId = tablePart.GetIndex().AddRelationship(StringDecoder2.GetString(1580717842), partName, false);
+            relationshipId = EnsureTablePart().GetIndex().AddRelationship(StringDecoder2.GetString(1580717842), partName, false);
             relationshipIds.Add(key, relationshipId);
         }
         // Read back from the map on both paths, so new and cached fonts return their id the same
